Looking up an account by name alone gives unreliable results when the name is padded with spaces or missing. A padded name is searched for with its spaces, so an existing user may not be found, and checking a null name can crash. Both name-only lookups should ignore surrounding spaces and answer "no user" for a null or blank name, so that a stray space or empty field doesn't look like a different account or a fault.

Two public methods look up an account by school id and user name without a password, and neither treats the name carefully. ValidateUser trims it only to measure it: the condition asks for UserName.Trim().Length above 1, but ValidateUserGet then receives the original UserName. The value that passes the check is therefore not the value that is searched for. AuthenticateUserNameOnly does no preparation at all and hands UserName straight to AuthenticateUserNameOnlyInternal after logging the call.

Take school 12 and the name " jsmith ". In ValidateUser the trimmed length is 6, so the check passes, yet the provider is asked for the eight-character string with both spaces. Whether that finds anyone depends on how the database compares strings; a leading space most likely makes it miss. With the new lines the provider is asked for "jsmith". With null and school 12, the present condition calls Trim on null and throws a NullReferenceException, while null with school 0 returns null because the first half of the condition already fails. Afterwards both give null. The name " a " gives null before and after, since its trimmed length is 1.

I want one small private helper that turns null into an empty string and trims everything else, with both methods using its result for the check and the lookup alike. Trimming inside AuthenticateUserNameOnlyInternal instead would fix only one of the two, because ValidateUser goes to the provider directly. The password sign-in probably trims its name before it reaches that internal method, so it needs nothing here. Throwing on a blank name is the other option, but ValidateUser already answers null for names that are too short, and a second convention for the same sort of input would only burden callers.

For AuthenticateUserNameOnly I return null only when nothing is left after trimming. I don't bring over the two-character minimum from ValidateUser, because a one-character name is passed on today and should still be. The action is logged before the blank check, so blank attempts still leave the same log entry. A null result is probably what an unknown user already produces there, but it is worth confirming that callers of this method cope with it. An account whose stored name really starts with a space would no longer match through these methods; that is probably acceptable if the password sign-in trims too, and it should be checked against the data. The summary on ValidateUser says the untrimmed name is sent, so it has to change as well.

Tests should pin down that the provider receives "jsmith" for " jsmith " through ValidateUser, and that the internal lookup behind AuthenticateUserNameOnly gets the same trimmed value. They should also cover null, "" and "   " returning null from both methods without a lookup, " a " still returning null from ValidateUser, and a non-positive school id still returning null whatever the name is.

@@ -351,11 +351,19 @@
             return data;
         }
 
+        /// <summary>
+        /// Surrounding spaces in the name are ignored, as they are in AuthenticateUser. A name that
+        /// is null or holds only spaces gives null without any lookup.
+        /// </summary>
         public static Authentication AuthenticateUserNameOnly(int SchoolID, int loggedInUser, string UserName)
         {
             cLogger.LogBLAction(SchoolID, loggedInUser, "Authentication.AuthenticateUserNameOnly", cEnum.ActionType.View);
 
-            return AuthenticateUserNameOnlyInternal(SchoolID, UserName);
+            string lookupName = TrimUserName(UserName);
+            if (lookupName.Length == 0)
+                return null;
+
+            return AuthenticateUserNameOnlyInternal(SchoolID, lookupName);
         }
 
         /// <summary>
@@ -445,16 +453,28 @@
         }
 
         /// <summary>
+        /// Gives the name as the name-only lookups use it: without surrounding spaces, and empty
+        /// when the caller passed null.
+        /// </summary>
+        private static string TrimUserName(string userName)
+        {
+            return userName == null ? string.Empty : userName.Trim();
+        }
+
+        /// <summary>
         /// Returns null unless the school id is positive and the trimmed name has at least two
-        /// characters, so " a " gives null. The untrimmed name is what gets sent to the provider.
+        /// characters, so null and " a " both give null. The trimmed name is also what gets sent to
+        /// the provider.
         /// </summary>
         public static Authentication ValidateUser(int SchoolID, string UserName)
         {
-            if (SchoolID > 0 && UserName.Trim().Length > 1)
+            string lookupName = TrimUserName(UserName);
+
+            if (SchoolID > 0 && lookupName.Length > 1)
             {
                 return  cCBO.FillType<Authentication>((
                         (IDbDataProviderForSecurity)DbProviderFactory.GetDbProvider(SchoolID)).
-                        ValidateUserGet(UserName));
+                        ValidateUserGet(lookupName));
             }
             
             return null;
